ListSectionsFillPointIds cannot be relied on the way List can. It hands back sections whose name fields may still be null. When a point lookup reports failure, it returns false with some sections filled and others not, and an exception thrown during the lookups escapes to the caller, although one from the section query is caught. A half-filled list can easily pass for a complete one in later calculations. A successful call should give non-null names and every section's point ids. Any failure, reported or thrown, should give false and an empty list, with LastException still set for lookup failures and caught exceptions.

ListSectionsFillPointIds does two jobs in sequence: it loads a task's sections through base.List, then looks up point ids for each one. Only the first job has a clean failure path. If the section query returns false or throws, the out list is replaced with a new empty one and the method returns false. The lookups sit after the catch block, so neither protection reaches them.

That leaves three gaps. The comment on the lookups says that the first failed one returns false while earlier sections keep the ids already added, so the caller receives a mixture. An exception from creating the PointSectionBLL or from a lookup goes straight out of a method that otherwise reports trouble through its result and LastException. And because the method calls base.List rather than the override, its summary has to warn that the name fields may still be null, even though SetPropertiesNotNull exists in the same class for exactly that.

The mixture worries me most. Take task 7 with sections A, B and C, where the lookup for A finds 11 and 12 and the lookup for B returns false. Assuming PointIds starts out empty, the present code returns false with three sections: A holds 11 and 12, while B and C hold nothing. Nothing in that list separates "B has no points" from "B was never read". The cycle adjustment code calls this method as a bare statement and does not test the result there, so it can carry on with such a list. With the new code the same input gives false and an empty list, and LastException is still copied from the failed lookup.

I considered keeping the sections on failure and only clearing their PointIds. That would still leave a list that looks like a task whose sections have no points, and it would make a lookup failure look different from a section query failure. The method already has a convention for failure, a new empty list, so I extend that one. It does mean that anyone reading the sections after a false result now finds none, which is the point of the change and belongs in the summary.

For the structure, I move the lookups into a private FillPointIds and call it inside the existing try, joined to base.List with a short-circuit and. Success is then the only path that returns early. A false from either step, or an exception from either, falls through to one place that creates the empty list and returns false. The alternative is a second try around the loop, with the empty list assigned in yet more branches, and that is how the two halves could drift apart. The out parameter is definitely assigned either way: base.List sets it before the early return, and the shared ending sets it otherwise.

The null names need some care over order. The obvious shortcut is to call the override in place of base.List, but that blanks NAME before the lookups, and the lookups match SectionName against NAME. For a section whose NAME is null, today's lookup compares with null; after early blanking it would compare with an empty string and could pick up different points. So I keep base.List and run SetPropertiesNotNull only once every lookup has succeeded. Such a section comes back today with NAME null; afterwards it comes back with an empty NAME and the same point ids. I note that ordering constraint on SetPropertiesNotNull as well, since a later tidy-up could break it without anyone noticing.

LastException needs little attention. The catch still stores whatever was thrown, and it now covers the lookups too. A lookup that returns false still has its own LastException copied across by FillPointIds. When the section query itself returns false I leave the property alone, as today; the base class probably records its own error there.

For callers, the signature and the successful ids stay as they are. The 3D analysis code already tests the result, so a lookup that throws now takes its false branch instead of raising an exception. Any caller that tells a null name from an empty one in these sections would notice the difference; I think that is unlikely, given that List already hides nulls, but it is worth a check. The query count does not change: still one per section.

Tests should pin down four cases. A task where all lookups succeed returns true with all ids and no null name fields. A later lookup returning false gives false, an empty list and the lookup's LastException. A lookup that throws gives false and an empty list, with that exception in LastException. Finally, a section stored with a null NAME gets the same ids as before and comes back with an empty NAME, which guards the ordering.

@@ -1,7 +1,8 @@
 /*
- * Manager for Section rows that adds two reads. List blanks null name fields after a successful
- * query. ListSectionsFillPointIds loads one task's sections, then fills each section's PointIds
- * from the point-section table with one query per section.
+ * Manager for Section rows that adds two reads. Both blank null name fields once they succeed.
+ * List does so right after its query. ListSectionsFillPointIds loads one task's sections, fills
+ * each section's PointIds from the point-section table with one query per section, and blanks the
+ * names last. It returns either every section completely filled or, on any failure, an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public SectionBLL(string db) : base(db)
         {
         }
+        /// <summary>
+        /// Replaces null name fields with empty strings. NAME is one of them, so a lookup that
+        /// matches on the stored NAME has to run before this.
+        /// </summary>
         private void SetPropertiesNotNull(List<Section> list)
         {
             foreach (var item in list)
@@ -40,29 +45,39 @@
             return false;
         }
         /// <summary>
-        /// Calls base.List rather than the override, so the name fields here may still be null. If
-        /// the section query fails or throws, the out list is a new empty list and the result is
-        /// false.
+        /// Lists one task's sections with their PointIds filled and no null name fields. If the
+        /// section query or any point lookup fails or throws, the out list is a new empty list and
+        /// the result is false, so a partly filled list is never handed out. LastException holds
+        /// the exception that was caught, or the one reported by the failed lookup.
         /// </summary>
         public bool ListSectionsFillPointIds(long taskId, out List<Section> sections)
         {
             try
             {
-                if (!base.List((t) => t.TaskId == taskId, out sections))
+                // base.List rather than the override: the lookups need NAME as it is stored, so
+                // the names are blanked only after all of them have succeeded.
+                if (base.List((t) => t.TaskId == taskId, out sections) && FillPointIds(taskId, sections))
                 {
-                    sections = new List<Section>();
-                    return false;
+                    SetPropertiesNotNull(sections);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                sections = new List<Section>();
                 this.LastException = ex;
-                return false;
             }
-            // Each lookup matches on TaskId and on a SectionName equal to the section's NAME. The
-            // first failed lookup copies its LastException and returns false, and sections handled
-            // before it keep the ids already added.
+            // Every failure ends here, whichever query it came from.
+            sections = new List<Section>();
+            return false;
+        }
+        /// <summary>
+        /// Adds the matching point ids to each section's PointIds. Each lookup matches on TaskId
+        /// and on a SectionName equal to the section's NAME. The first failed lookup copies its
+        /// LastException and returns false, which leaves the sections partly filled, so the caller
+        /// has to discard them.
+        /// </summary>
+        private bool FillPointIds(long taskId, List<Section> sections)
+        {
             PointSectionBLL pointSectionBLL = new PointSectionBLL(this.Db);
             foreach (var section in sections)
             {
